The event history list can report the outer size it needs for a given number of shown rows and columns, but it cannot answer the opposite question. A screen with a fixed area has to guess a row count, or repeat the margin and scrollbar sums itself and keep them in step by hand. Let callers ask how many whole rows and columns fit in a given outer width and height, never more than the list holds. The answer must allow for each scrollbar taking space from the other direction. Existing size results and scrollbar behaviour must stay unchanged.

CalcWidth and CalcHeight both work from cells to pixels. CalcWidth multiplies the cell width by the shown columns, adds the side margins, and adds SCR_W when there are more rows than shown. CalcHeight does the same for rows, and its bar depends on the columns. A caller that already knows its counts is well served. A caller that knows only the area it has been given gets nothing, because no member near these sums runs them backwards.

The obvious workaround is for the caller to divide its height by the cell height. That is wrong by the margins, and wrong again by a bar whenever the columns overflow. To get it right the caller has to copy the MHY and SCR_W terms along with the overflow test, and that copy goes stale as soon as the sums here change. The knowledge belongs beside CalcWidth and CalcHeight, so I want the inverse to live there too.

For one direction the inverse is short if I lean on the forward functions. CalcWidth with zero columns is exactly the margins plus the vertical bar if there is one. Subtracting that from the outer width leaves the space for cells, and integer division by the cell width gives the whole columns. CalcHeight with zero rows plays the same part for rows. I prefer this to writing the margin terms out a second time, since a later change to the margins then reaches both directions by itself.

The two directions are not independent, and that is the part a caller would most likely get wrong. Too few columns bring in a horizontal bar, which takes height and may cost a row. Losing that row may bring in a vertical bar, which takes width and may cost a column. So besides the two single-direction helpers, CalcFitCol and CalcFitRow, I want CalcFitShow, which takes both outer sizes and both maxima and settles the pair.

Settling needs no open-ended loop. I first fit the rows as if no horizontal bar exists, then fit the columns against that row count. If all columns fit, the assumption holds and the pair is final. If they do not, the horizontal bar is certain, so I fit the rows again with it and then the columns again with the new row count. The second column count can only be equal or smaller, so the horizontal bar stays necessary and nothing further can move.

Some made-up sizes show the effect. Suppose a cell is 100 by 20, both margins are 4 and SCR_W is 10, with an area 210 wide and 88 high for 4 rows and 3 columns. Fitting each direction once gives 4 rows and 2 columns, yet CalcHeight(4, 2, 3) is 80 plus 8 plus 10, or 98, which is too tall. With the second pass the rows become 70 divided by 20, so 3, and the columns become 192 divided by 100, so 1. CalcWidth(1, 3, 4) is then 118 and CalcHeight(3, 1, 3) is 78, and both fit.

When nothing overflows, the early exit matters. With the same sizes, an area 212 by 88 for 4 rows and 2 columns gives 4 rows at once, then 204 divided by 100, so 2 columns, and no bar is reserved. Assuming both bars from the start would be simpler, but here it would report 3 rows and 1 column and build scrollbars that the area does not need. That is why I start from the optimistic case and only pay for a bar once it is proven.

The result has to be bounded at both ends. A large area must not report more rows than the list holds, so the maximum is the upper limit. An area smaller than the margins leaves negative space, and the lower limit turns that into zero. I keep zero and do not force one row, because claiming a row that does not fit would be untrue, and the caller is better placed to choose between a clipped row and no list. Mathf.Clamp covers both limits, and UnityEngine is already imported. The division relies on the cell sizes being positive, which is probably a safe assumption for a drawn row but still has to be checked.

The overflow test currently stands in four places: once in each size function, and once each in MakeHScroll and MakeVScroll, whose comments say they mirror the size functions. The fitting would need it a fifth time. If any copy drifted, a fit could leave room for a bar that is never built, or the reverse. I therefore want a single private rule, IsBarNeeded, taking the shown count and the maximum, and have all five use it. It is the same strict comparison, so an exact match between shown and maximum still means no bar.

Existing callers see no difference. The child window code passes its column and row counts to CalcWidth and CalcHeight when it builds this list, and both keep their signatures and their sums. CalcWidth(1, 5, 8) still includes SCR_W and CalcWidth(1, 5, 5) still does not. I leave that window code alone, because moving it to a fitted row count would change its layout and is a separate decision.

Argument order deserves some care, since everything is an int and the compiler cannot catch a swap. The single-direction helpers take the outer size first, then the maximum for their own direction, then the shown count and maximum of the other one, which ends the way the size functions end. The combined one returns its counts through out parameters, rows before columns, matching the order of its two maxima.

A test should pin down the round trip: for any area that fits at least one cell each way, the size functions applied to the fitted counts must not exceed the area. It should include the case where the horizontal bar costs a row and that in turn costs a column, as only the second pass handles that. An exact fit, an area one pixel short of it, an oversized area capped at the maxima and an area smaller than the margins complete the useful set.

@@ -4,6 +4,8 @@
  * The static CalcWidth and CalcHeight give the outer size including margins, and add a scrollbar
  * width on the same conditions under which MakeHScroll and MakeVScroll build their bars. Refresh
  * hands a new item list to the existing sub-list.
+ * CalcFitCol, CalcFitRow and CalcFitShow go the other way: from an outer size to the number of
+ * whole columns and rows that fit in it. Sizes, fits and bars share one rule for when a bar exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,6 +102,15 @@
     }
 
     /// <summary>
+    /// スクロールバーが必要か.
+    /// </summary>
+    static private bool IsBarNeeded( int _show , int _max )
+    {
+        // The one rule for both directions: a bar exists only when there is more than is shown.
+        return _max > _show;
+    }
+
+    /// <summary>
     /// 幅取得.
     /// </summary>
     static public int CalcWidth( int _col , int _row , int _row_max )
@@ -108,8 +119,19 @@
         // rows than shown. E.g. CalcWidth(1, 5, 8) includes SCR_W, while CalcWidth(1, 5, 5) does
         // not.
         int wid = GVSelItemCateEventHistory.CalcWidth() * _col + WndBase.MHX * 2;
-        if ( _row_max > _row ){ wid += WndBase.SCR_W; }
+        if ( IsBarNeeded( _row , _row_max ) ){ wid += WndBase.SCR_W; }
         return wid;
+    }
+
+    /// <summary>
+    /// 指定幅に収まる列数取得.
+    /// </summary>
+    static public int CalcFitCol( int _wid , int _col_max , int _row , int _row_max )
+    {
+        // The width of zero columns is what the margins and the vertical bar take.
+        int space = _wid - CalcWidth( 0 , _row , _row_max );
+        // 0 when not even one column fits, and never more than the list holds.
+        return Mathf.Clamp( space / GVSelItemCateEventHistory.CalcWidth() , 0 , _col_max );
     }
 
     /// <summary>
@@ -119,14 +141,45 @@
     {
         int hei = GVSelItemCateEventHistory.CalcHeight() * _row + WndBase.MHY * 2;
         // A horizontal bar's height is added only when there are more columns than shown.
-        if ( _col_max > _col ){ hei += WndBase.SCR_W; }
+        if ( IsBarNeeded( _col , _col_max ) ){ hei += WndBase.SCR_W; }
         return hei;
+    }
+
+    /// <summary>
+    /// 指定高に収まる行数取得.
+    /// </summary>
+    static public int CalcFitRow( int _hei , int _row_max , int _col , int _col_max )
+    {
+        // The height of zero rows is what the margins and the horizontal bar take.
+        int space = _hei - CalcHeight( 0 , _col , _col_max );
+        // 0 when not even one row fits, and never more than the list holds.
+        return Mathf.Clamp( space / GVSelItemCateEventHistory.CalcHeight() , 0 , _row_max );
+    }
+
+    /// <summary>
+    /// 指定サイズに収まる行数と列数取得.
+    /// </summary>
+    static public void CalcFitShow( int _wid , int _hei , int _row_max , int _col_max , out int _row , out int _col )
+    {
+        // First assume that all columns fit, so that no horizontal bar takes height.
+        _row = CalcFitRow( _hei , _row_max , _col_max , _col_max );
+        _col = CalcFitCol( _wid , _col_max , _row , _row_max );
+        if ( !IsBarNeeded( _col , _col_max ) )
+        {
+            return;
+        }
+
+        // The horizontal bar is certain now. It may cost a row, and the vertical bar that
+        // follows from that may cost a column. Columns can only get fewer here, so the
+        // horizontal bar stays needed and one more pass is enough.
+        _row = CalcFitRow( _hei , _row_max , _col , _col_max );
+        _col = CalcFitCol( _wid , _col_max , _row , _row_max );
     }
 
     protected override void MakeHScroll()
     {
         // Mirrors CalcHeight: the bar exists only when columns overflow.
-        if ( m_nColMax > m_nColShow )
+        if ( IsBarNeeded( m_nColShow , m_nColMax ) )
         {
             base.MakeHScroll();
         }
@@ -136,7 +189,7 @@
     protected override void MakeVScroll()
     {
         // Mirrors CalcWidth: the bar exists only when rows overflow.
-        if ( m_nRowMax > m_nRowShow )
+        if ( IsBarNeeded( m_nRowShow , m_nRowMax ) )
         {
             base.MakeVScroll();
         }
